Building a tranche update request copies the whole encoded payload more often than needed, and the request keeps its text buffer for as long as it lives. Deal XML can be large, so cut that memory cost while the posted body and log text stay identical.

The constructor assembles the form body in `data`, a StringBuilder held as an instance field, and the XML dominates its size. That text is copied more than it has to be. `XML_STRING + HttpUtility.UrlEncode(p_request.Xml)` joins the encoded XML into a temporary string only so the builder can copy it again. Then `data.ToString()` runs once for `LoadBytes` and a second time for the log message, producing two equal strings. Because `data` is a field, the builder also stays reachable as long as the request object does, although the constructor is the only place that should need it; that is worth confirming with a compile once it becomes a local.

I make the builder a local, append each name and value separately, and materialise the payload once for both `LoadBytes` and the log. The short fields gain little individually, but they follow the same pattern and one style reads better. `METHOD + "UPDATE"` stays as it is, since both parts are constants and the compiler already folds them. I considered building the log text without the token instead of calling `Replace`, which would save a scan. But `Replace` strips every occurrence of the token text, not just the appended one, so the logged result could differ. I keep it and run it on the shared string.

Take `p_request.Xml` as `<a/>`, which encodes to `%3ca%2f%3e`. Today a throwaway `&xml=%3ca%2f%3e` is created, appended, and the full body is then rendered twice. With the new lines, `&xml=` and the encoded text go straight into the builder and the body is rendered once. The body still ends in `&xml=%3ca%2f%3e`. For a multi-megabyte document, that is two large strings fewer per request.

A null `dealId` still yields `&dealId=`, because appending a null string adds nothing, just as concatenating one does; null XML likewise leaves a bare `&xml=`. With an empty `CsfToken` the log uses the payload string directly. A test should pin the exact body and field order, with and without a token, for null and non-null `dealId`, and check that the logged text still lacks the token. Callers keep passing a deal id and a request property object to the same constructor.

@@ -30,7 +30,6 @@
 
         #region"Variables"
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
         #endregion
 
         #region Constructor
@@ -48,22 +47,26 @@
             {
                 p_request.HttpStatus = HTTPSTATUS.Yes;
             }
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            data.Append(DEAL_GROUP_ID + p_request.DealGroupId);
+            StringBuilder data = new StringBuilder();
+            data.Append(CLIENT).Append(ConnectionParameters.GetClientId());
+            data.Append(PROVIDE_CONTEXT).Append(p_request.ProvideContext.ToString());
+            data.Append(HTTP_STATUS).Append(p_request.HttpStatus.ToString());
+            data.Append(DEAL_GROUP_ID).Append(p_request.DealGroupId);
             // A null or empty dealId simply produces an empty dealId= field.
-            data.Append(DEAL_ID + dealId);
+            data.Append(DEAL_ID).Append(dealId);
             data.Append(METHOD + "UPDATE");
             if (!string.IsNullOrEmpty(CsfToken))
             {
                 data.Append(CsfToken);
             }
-            data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
-            LoadBytes(data.ToString());
+            data.Append(XML_STRING).Append(HttpUtility.UrlEncode(p_request.Xml));
+            // The XML can be large, so the payload string is built once and shared with the log.
+            string payload = data.ToString();
+            LoadBytes(payload);
             // The log keeps the relative path and the payload but removes the token text from the
             // payload copy.
-            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.Info);
+            string loggedPayload = string.IsNullOrEmpty(CsfToken) ? payload : payload.Replace(CsfToken, string.Empty);
+            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + loggedPayload, LogMessageType.Info);
         }
         #endregion
         #region Public methods
